When the forced upgrade flow puts its popup over an upgrade, the player can still tap another category tab. The list then changes, but the popup is left behind, and coming back to the first tab does not restore the guidance. Tapping a tab during the flow should dismiss the popup. While another category is shown, the tab that leads back should carry an exclamation mark before its name. Returning there should focus the upgrade and show the popup again. This ends when the page is closed or the forced upgrade is changed or cleared. Without a forced flow, tabs behave as they do now.

The forced flow has a start but no state. TriggerForcedFlow points the page at ForcedFlowUpgradeItem, looks up its store item, opens a popup on that item and finishes. Nothing on the page records that a flow is in progress, so no later handler can take it into account.

HandleTab is where this hurts. It plays the sound, sets mCategory from the button's Data, sets mFocusItem to null and calls Refresh. It does not touch popups at all, although the close handler just below it calls ClearPopups(null, true). That call in the close handler suggests that page buttons stay reachable while a popup is up, so a tab tap during the flow is probably an ordinary thing for a curious player to do.

Take two categories, tab 0 and tab 1, with the forced upgrade in tab 0. Today TriggerForcedFlow opens the popup on the item in tab 0. A tap on tab 1 makes mCategory the second category and mFocusItem null, and the popup stays although it was given an item from the first category. A tap on tab 0 brings the first category back, again with mFocusItem null and with no call that builds a popup. The player has lost the pointer to the one thing the flow wants bought.

Under the new lines the same tap on tab 1 first clears the popup. Refresh then finds that the forced upgrade's category differs from mCategory and puts "! " before the name on tab 0. A tap on tab 0 sets mFocusItem to the forced upgrade, Refresh restores the plain name, and ShowForcedFlowPopup opens the popup again on a freshly looked up item. The player can wander as far as they like and still be led back.

One alternative is to disable the other tabs while the flow runs, since Refresh already calls Enable on every tab. I prefer not to: it takes away browsing that works today, and if the flow's end were ever missed the page would be stuck on one category. Another is to point a popup at the tab itself. SetString is only ever given a store item here, and whether it takes a button would have to be checked, so a mark in the tab's text is the safer hint.

The state is a single flag, mForcedFlowActive, and I set it only when a popup really opens. StartPopup can evidently yield null, since the present code tests for it, and the item lookup can fail too. In those cases TriggerForcedFlow shows no popup today, and it should not leave a reminder running either. That is why the popup code moves into a method that returns whether it succeeded. The texts and the arguments to SetString stay exactly as they are, so the second popup reads like the first.

The flag also needs a clear end. FHUD keeps the page in a field behind its PageUpgrades property, so the same instance is most likely reused across openings, and a flag left set on close could bring back a stale popup next time. The close handler therefore ends the flow. The other natural end is the owner assigning a different upgrade or null to ForcedFlowUpgradeItem. The auto-property becomes one with a backing field whose setter ends the flow when the value changes. Callers read and write it as before, and assigning the same upgrade again has no effect on a running flow. The setter does not clear popups, because the task only ties dismissal to a tab tap.

This ordering also gives a useful guarantee: the flag is set only after the null check in TriggerForcedFlow, and any change of the upgrade resets it, so an active flow always has a non-null upgrade. In HandleTab I read the flag again after ClearPopups rather than holding it from before. If dismissing a popup ever leads the owner to clear the forced upgrade, the handler then falls back to the plain path with mFocusItem null.

For the mark I keep the index of the marked tab in mMarkedTab, with -1 for none, and rewrite tab texts only when that index changes. Refresh calls UpdateTabMark before its Enable loop on purpose: on returning, the tab that loses its mark is also the one about to be disabled, and if SetText happens to reset a label's look, Enable still has the last word. Initialize goes through the same SetTabText, so the font and the 36.0f size live in one place.

An upgrade without a category is an odd case. IndexOf gives -1 for it, so no tab is marked, and since no tab leads to a null category the popup does not return after the player leaves. That is no worse than today. The two extra characters also make a label slightly wider, so a long category name on a narrow tab deserves a look on screen.

One point still has to be checked in the map's code: whether it clears ForcedFlowUpgradeItem once the purchase is made. If it does not, a player who buys, leaves the tab and returns before closing the page would see the popup once more. The page has no evident way to tell that an upgrade is bought, so the setter is the right signal for it.

A test should start the flow, tap the second tab and expect no popup and a mark on the first tab, then tap the first and expect the plain name, the focus on the forced upgrade and one popup. It should repeat the round trip after closing the page and after setting the upgrade to null, expecting neither mark nor popup. Last, with no flow started, a tab tap should leave popups alone and set mFocusItem to null, as it does now.

@@ -9,11 +9,15 @@
 public class FPageUpgrades : FPageScrollListDialog
 {
 	protected const float cTabHeight = 72.0f;
+	protected const string cTabMark = "! ";
 
 	protected List<FUpgradeCategory> mCategories = new List<FUpgradeCategory>();
 	protected List<FUIButton> mTabs = new List<FUIButton>();
 	protected FUpgradeCategory mCategory;
 	protected FUpgrade mFocusItem;
+	protected FUpgrade mForcedFlowUpgradeItem;
+	protected bool mForcedFlowActive;
+	protected int mMarkedTab = -1;
 
 	public FPageUpgrades(string name) : base(name, "UpgradesButton")
 	{
@@ -21,8 +25,20 @@
 		mScrollListItemSize = new Vector2(640.0f, 260.0f);
 	}
 
-	/// <summary>The upgrade the map's forced upgrade flow leads the player to buy.</summary>
-	public FUpgrade ForcedFlowUpgradeItem { get; set; }
+	/// <summary>
+	/// The upgrade the map's forced upgrade flow leads the player to buy. Setting another one (or
+	/// null) ends a flow that is running on this page.
+	/// </summary>
+	public FUpgrade ForcedFlowUpgradeItem
+	{
+		get { return mForcedFlowUpgradeItem; }
+		set
+		{
+			if (mForcedFlowUpgradeItem == value) return;
+			mForcedFlowUpgradeItem = value;
+			EndForcedFlow();
+		}
+	}
 
 	public override void Initialize()
 	{
@@ -38,7 +54,7 @@
 			FUIButton tab = new FUIButton(Name + "Tab" + mCategories[i].Name);
 			tab.Data = i;
 			tab.SetBackground("ButtonInternal.png");
-			tab.SetText(mCategories[i].VisibleName, FLabel.Fonts.DimboBodyStroke, 36.0f);
+			SetTabText(tab, i);
 			tab.HandleRelease += HandleTab;
 			tab.AddSimpleConstraintX(tabWidth, mScrollList, Sides.Left, Sides.Left, tabWidth * i);
 			tab.AddSimpleConstraintY(cTabHeight, mScrollList, Sides.Top, Sides.Bottom, 8.0f);
@@ -63,18 +79,54 @@
 	{
 		if (ForcedFlowUpgradeItem == null) return;
 		SetListAndTabForItem(ForcedFlowUpgradeItem, true);
+		if (ShowForcedFlowPopup()) mForcedFlowActive = true;
+	}
+
+	/// <summary>Opens the popup over the forced flow's upgrade; false if it cannot be shown now.</summary>
+	protected bool ShowForcedFlowPopup()
+	{
 		FStoreItem item = FindItem(ForcedFlowUpgradeItem);
 		FUIPopup popup = item != null ? StartPopup(mDialog) : null;
-		if (popup == null) return;
+		if (popup == null) return false;
 		popup.FlashNode = true;
 		popup.SetString(item, true, Vector2.zero, FLoc.GetString("ForcedUpgradePopupTitle"),
 			FLoc.Format("ForcedUpgradePopupBody", ForcedFlowUpgradeItem.VisibleName), string.Empty, true, false);
 		FinishPopup(popup);
+		return true;
+	}
+
+	protected void EndForcedFlow()
+	{
+		mForcedFlowActive = false;
+		UpdateTabMark();
+	}
+
+	/// <summary>While the forced flow runs and another category is shown, the tab leading back to its upgrade is marked.</summary>
+	protected void UpdateTabMark()
+	{
+		int marked = -1;
+		if (mForcedFlowActive && ForcedFlowUpgradeItem.Category != mCategory)
+		{
+			marked = mCategories.IndexOf(ForcedFlowUpgradeItem.Category);
+		}
+		if (marked == mMarkedTab) return;
+		int previous = mMarkedTab;
+		mMarkedTab = marked;
+		if (previous >= 0) SetTabText(mTabs[previous], previous);
+		if (marked >= 0) SetTabText(mTabs[marked], marked);
+	}
+
+	protected void SetTabText(FUIButton tab, int index)
+	{
+		string text = mCategories[index].VisibleName;
+		if (index == mMarkedTab) text = cTabMark + text;
+		tab.SetText(text, FLabel.Fonts.DimboBodyStroke, 36.0f);
 	}
 
 	public override void Refresh()
 	{
 		base.Refresh();
+		UpdateTabMark();
 		for (int i = 0; i < mTabs.Count; i++)
 		{
 			mTabs[i].Enable(mCategories[i] != mCategory, false);
@@ -113,14 +165,19 @@
 	protected void HandleTab(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
+		// The popup points at an item of the list that is about to be replaced.
+		if (mForcedFlowActive) ClearPopups(null, true);
 		mCategory = mCategories[button.Data];
-		mFocusItem = null;
+		bool forcedTab = mForcedFlowActive && ForcedFlowUpgradeItem.Category == mCategory;
+		mFocusItem = forcedTab ? ForcedFlowUpgradeItem : null;
 		Refresh();
+		if (forcedTab) ShowForcedFlowPopup();
 	}
 
 	protected override void HandleCloseButton(FUIButton button, FTouch touch)
 	{
 		ClearPopups(null, true);
+		EndForcedFlow();
 		base.HandleCloseButton(button, touch);
 	}
 }
